Spell effects shown by MockRadiusSpellVisualization pop into view: the field effect has its full radius in the frame it is created, and the effect on each affected unit appears at full size just as abruptly. A cast would read better if these effects could expand into place. Let whoever sets up a visualizer choose, separately for the field effect and for unit effects, how many seconds they take to reach full size. Final sizes must not change, and visualizers that are already set up, such as haste and shield break, should look as they do today.

Both effects get their size in one assignment. The field effect is instantiated at the origin and its localScale is immediately set to spellRadius divided by 1000 on each axis. The unit effect is parented to the unit's visual and then given a localScale of one. Nothing touches either scale after that, so there is no room for an expanding look unless the prefab animates itself, and a prefab cannot know the radius the card asks for. The target size is only known here, so the growth belongs here too.

I want two public floats next to the existing duration offsets, one for the field and one for units. The file already pairs its settings that way, and the two cases differ: a wide field may want half a second, while a marker on a unit probably wants much less. Both default to zero, meaning full size at once. WorldSpaceMockScripts holds a haste and a shield break visualizer of this type, and those keep their current look because a component saved without the new values takes the default.

For the growth itself I considered an Update method with an elapsed time per effect. The field would need one timer, but units would need one per entry, either in a second dictionary or by changing what unitEffects stores. A coroutine per effect keeps the elapsed time, target scale and duration in its own locals, so the same routine serves both kinds and the dictionary stays as it is. The cost is one extra using for IEnumerator.

Taking a spellRadius of 1500, the present line gives the field a scale of 1.5 on every axis straight away. With a grow time of zero the new code assigns that same 1.5 directly. With a grow time of 0.5 seconds, the first step runs inside StartCoroutine and sets the scale to 0, so there is no flash at the prefab's own size. When 0.25 seconds have elapsed the scale is 0.75, and once 0.5 seconds are reached the loop ends and the scale is set to exactly 1.5. Ending on an explicit assignment matters, because frame times rarely add up to the duration precisely.

The unit effect follows the same path with Vector3.one as its target: at a grow time of 0.2 seconds it stands at 0.5 after 0.1 seconds and finishes at one. It still has to be scaled after SetParent, since the value is meant to be relative to the unit's transform, so the call goes exactly where the assignment is now and the comment about ordering remains true.

An effect may disappear before it finishes growing. The field or a unit effect can be removed early, and a unit effect is a child of the unit's visual, so it goes when that visual is destroyed. The routine therefore checks the effect against null before each step and before the last assignment, and simply stops if it is gone. When the visualizer itself is destroyed its coroutines end with it, which fits, because the class description says this happens only once no effects remain.

A zero or negative time skips the coroutine completely. That is more than a shortcut: Unity refuses to start coroutines on an inactive object, so going through one unconditionally could leave an effect unscaled where it works today. With a positive time the visualizer does have to be active, which is probably so for a spell in play but is worth checking. Growth uses Time.deltaTime, so it follows the time scale and halts if that is zero. It is purely visual and leaves the duration offsets and the reticle radius alone.

A play mode test should pin the defaults first: radius 1500 gives 1.5 immediately and a unit effect has a local scale of one. With positive times it should see zero at the start, something in between midway, and the exact full scale at the end. A last case should destroy a unit's visual halfway through and expect no exception.

@@ -2,9 +2,11 @@
  * Shows a radius spell as one scaled field effect plus a child effect on the visual of each
  * affected unit, with unit effects keyed by that visual. Removing the field effect or a unit
  * effect destroys it and calls DestroyIfNoEffectsRemain, which destroys the visualizer once no
- * effects remain.
+ * effects remain. Field and unit effects can each be set to grow to their full scale over a
+ * given time when they are shown.
  */
 using Dalvodor.Lockstep.Math;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
         public float fieldEffectDurationOffset;
         public float unitEffectDurationOffset;
+
+        // Seconds an effect takes to grow from nothing to its full scale. At zero it has its full
+        // scale at once.
+        public float fieldEffectGrowDuration = 0f;
+        public float unitEffectGrowDuration = 0f;
 
         GameObject fieldEffect;
 
@@ -32,7 +39,8 @@
             fieldEffect = Instantiate(fieldEffectPrefab, origin.ToVector3(), Quaternion.identity);
 
             // Here we scale it to match the radius you enter
-            fieldEffect.transform.localScale = new Vector3(RadiusSpellCardStat.spellRadius / 1000f, RadiusSpellCardStat.spellRadius / 1000f, RadiusSpellCardStat.spellRadius / 1000f);
+            var fullScale = new Vector3(RadiusSpellCardStat.spellRadius / 1000f, RadiusSpellCardStat.spellRadius / 1000f, RadiusSpellCardStat.spellRadius / 1000f);
+            ShowAtScale(fieldEffect, fullScale, fieldEffectGrowDuration);
         }
 
         public void InitializeUnitEffect(Unit unit)
@@ -42,7 +50,7 @@
             var go = Instantiate(unitEffectPrefab, mb.transform.position, mb.transform.rotation);
             go.transform.SetParent(mb.transform);
             // Set after parenting, so the effect's scale is one relative to the unit's transform.
-            go.transform.localScale = Vector3.one;
+            ShowAtScale(go, Vector3.one, unitEffectGrowDuration);
             // Dictionary.Add throws if the same unit gets a second effect before its first is
             // removed.
             unitEffects.Add(mb, go);
@@ -84,6 +92,38 @@
             }
         }
 
+        void ShowAtScale(GameObject effect, Vector3 fullScale, float growDuration)
+        {
+            if (growDuration > 0f)
+            {
+                StartCoroutine(GrowToScale(effect, fullScale, growDuration));
+            }
+            else
+            {
+                effect.transform.localScale = fullScale;
+            }
+        }
+
+        IEnumerator GrowToScale(GameObject effect, Vector3 fullScale, float growDuration)
+        {
+            for (float elapsed = 0f; elapsed < growDuration; elapsed += Time.deltaTime)
+            {
+                // The effect can be removed, or destroyed with its unit, while it still grows.
+                if (effect == null)
+                {
+                    yield break;
+                }
+
+                effect.transform.localScale = fullScale * (elapsed / growDuration);
+                yield return null;
+            }
+
+            if (effect != null)
+            {
+                effect.transform.localScale = fullScale;
+            }
+        }
+
         public float GetTargetReticleRadius()
         {
             return targetReticleRadius;
